Curtain changes in UIC_CurtainController only work when they are queued in time order and spaced well apart. If a second change begins before the first has finished, the end of the first hoists the curtain that is still coming down, and the backdrop is wrong from then on. A change queued after a later one is held back until that later one has fired. Charts should be free to place curtain changes close together and to queue them in any order, with each one starting and finishing at its own time. Well-spaced, ordered charts must look as they do now.

The controller keeps one list of entries and two positions in it, startIndex and endIndex. Each Update looks at a single pending start and a single pending end and compares them with songPlayer.PlayTicks. That is enough as long as every entry finishes before the next one begins and the list happens to be in time order. Nothing in AddCurtainUIC enforces either condition: it appends whatever it gets, and the header comment merely states that entries must be added in time order.

The overlap problem is in the end branch. When an entry ends, the loop hoists every curtain whose index differs from endCurtainId, without asking whether one of them belongs to an entry that has already started. An entry lasts 50,000,000 ticks, so any two changes closer than that run into this.

Take forwardTime 10,000,000, an entry for curtain 0 at 100,000,000 and one for curtain 1 at 130,000,000. They start at 90,000,000 and 120,000,000 and end at 140,000,000 and 170,000,000. With the present lines, the first frame past 140,000,000 hoists curtain 1, which has been falling for only 20,000,000 ticks, and dims curtain 0. Past 170,000,000 curtain 0 is hoisted and curtain 1 is dimmed, but curtain 1 has had no new StartFall since it was hoisted, so probably neither curtain covers the scene.

With the new lines, the same input dims curtain 0 past 140,000,000 and leaves curtain 1 alone, because its entry has started and not ended. Past 170,000,000 curtain 0 is hoisted and curtain 1 is dimmed, having come down undisturbed. The rule I want is simple: an ending entry may touch only curtains that no running entry is using. The running entries are exactly the slice from endIndex up to startIndex, so IsFalling can read that from the two existing indices and no extra state has to be kept in step.

The slice has to exclude the entry that is just ending, otherwise it would always find its own curtain in use. That is why endIndex moves forward before SettleCurtain is called, where today it moves at the very end of the branch.

The same curtain can also be queued twice in close succession. With two entries for curtain 1 starting at 90,000,000 and 120,000,000, the present code dims it at the first end, while its second fall is under way. I let SettleCurtain return early there. The others stay where they are as well, since hoisting them while curtain 1 is on its way down again could leave a gap behind it. The second entry's end then does the whole job once.

I consider cancelling the earlier entry's end as soon as a later one starts. It is less code, but the earlier curtain would then never be dimmed while the next one falls, and which of the two is drawn in front would depend on UIC_CurtainScript. Keeping both ends and narrowing what each may touch preserves the existing sequence of fall, dim and hoist.

Ordering is the second half. If an entry at 200,000,000 is added before one at 100,000,000, again with forwardTime 10,000,000, their starts are 190,000,000 and 90,000,000. Today startIndex waits on the first, so the second begins a frame after 190,000,000, which is 100,000,000 ticks late. UIC_SongPlayer passes an insert time and a curtain name for each change, and its ordering probably follows the chart data, so I would rather not depend on it. With sorted insertion the earlier entry fires just past 90,000,000 and ends just past 140,000,000.

I insert at the right position in AddCurtainUIC instead of sorting the list once in Start. Entries may well be added after Start has run, and List.Sort is not stable, so two entries with equal starts could swap. Walking back from the end while the neighbour's start is strictly greater keeps equal starts in the order they were added, and it costs a single comparison for input that is already ordered.

The walk stops at startIndex. Everything before that position has already fired, and slipping an entry in there would shift the list under both indices, so that one entry would start twice and the new one never. An entry whose start has already passed therefore lands at the head of the pending ones and falls in the next Update. Its end may wait for the entry ahead of it, which is acceptable for something that arrives late.

One list can serve both indices only if ends come in the same order as starts. That holds because the length is fixed, but today the end is a separate constructor argument and could be anything. I make EndTime derive from the start and the fixed length, so the struct cannot break the rule. I also rename InsertTime to StartTime, because the value already has forwardTime taken off and the sort compares it directly. The struct is private, so no other file is affected.

Both if statements become loops. Were starts still limited to one per frame, an end could be handled while an already due start was pending, and IsFalling would miss that entry's curtain. Firing all due starts first and then all due ends closes that hole. The end loop is bounded by startIndex, so nothing can end before it has fallen. After a long frame, several entries settle at once and the last one to end supplies the backdrop. The visible difference for ordered input is that simultaneous starts now share a frame.

Tests should pin down the calls each curtain receives as PlayTicks advances: the overlapping pair above, with no Hoist on curtain 1 at any point after its fall; the repeated curtain, with a single Dim after 170,000,000; the two entries added in reverse; and equal starts falling in the order they were added. A well-spaced, ordered pair should give the same StartFall, Hoist and Dim sequence as today. DefaultCurtain and the signature of AddCurtainUIC keep their form, so UIC_SongPlayer needs no change.

@@ -1,9 +1,10 @@
 /*
  * Switches backdrop curtains on song time. AddCurtainUIC queues an entry that starts forwardTime
- * ticks early and ends 50,000,000 ticks after its start. Each Update compares the next pending
- * start and end against songPlayer.PlayTicks. At a start, that entry's curtain begins to fall. At
- * an end, every other curtain is hoisted and that curtain is dimmed. Two separate indices walk the
- * list, at most one step each per frame, so entries must be added in time order.
+ * ticks early and ends 50,000,000 ticks after its start. Entries may be added in any order; the
+ * pending ones are kept sorted by start time. Each Update fires every start and then every end that
+ * songPlayer.PlayTicks has passed. At a start, that entry's curtain begins to fall. At an end, that
+ * curtain is dimmed and the others are hoisted, except that a curtain still in use by an entry that
+ * has started and not ended is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,15 @@
     /// </summary>
     public UIC_CurtainScript[] curtains;
 
+    /// <summary>
+    /// Ticks from the start of an entry to its end, the same for every entry.
+    /// </summary>
+    private const long fallTicks = 50000000;
+
     private List<TimeCurtain> timeCurtainList = new List<TimeCurtain>();
 
+    // Entries before endIndex have ended, those from endIndex up to startIndex are running, and
+    // those from startIndex on are pending.
     private int startIndex;
     private int endIndex;
     private void Start()
@@ -46,24 +54,50 @@
 
     private void Update()
     {
-        // Only one start fires per frame, so starts that fall close together are spread over later
-        // frames.
-        if ((startIndex < timeCurtainList.Count)&& (timeCurtainList[startIndex].InsertTime < songPlayer.PlayTicks))
+        // All due starts fire before any end is handled, so that an end knows every curtain that is
+        // in use.
+        while ((startIndex < timeCurtainList.Count) && (timeCurtainList[startIndex].StartTime < songPlayer.PlayTicks))
         {
             curtains[timeCurtainList[startIndex].CurtainId].StartFall();
             startIndex++;
         }
-        if ((endIndex < timeCurtainList.Count) && (timeCurtainList[endIndex].EndTime < songPlayer.PlayTicks))
+        while ((endIndex < startIndex) && (timeCurtainList[endIndex].EndTime < songPlayer.PlayTicks))
         {
             int endCurtainId = timeCurtainList[endIndex].CurtainId;
-            for (int i = 0; i < curtains.Length; i++)
-            {
-                if (i != endCurtainId)
-                    curtains[i].Hoist();
-            }
-            curtains[endCurtainId].Dim();
+            // Moves on first, so that the ending entry no longer counts as running.
             endIndex++;
+            SettleCurtain(endCurtainId);
         }
+    }
+
+    /// <summary>
+    /// Makes the curtain of an entry that has just ended the dimmed backdrop. Curtains that a
+    /// running entry uses are not touched.
+    /// </summary>
+    private void SettleCurtain(int endCurtainId)
+    {
+        // The same curtain is coming down again, so the end of the later entry settles it.
+        if (IsFalling(endCurtainId))
+            return;
+        for (int i = 0; i < curtains.Length; i++)
+        {
+            if (i != endCurtainId && !IsFalling(i))
+                curtains[i].Hoist();
+        }
+        curtains[endCurtainId].Dim();
+    }
+
+    /// <summary>
+    /// True while an entry that has started and not yet ended uses the curtain.
+    /// </summary>
+    private bool IsFalling(int curtainId)
+    {
+        for (int i = endIndex; i < startIndex; i++)
+        {
+            if (timeCurtainList[i].CurtainId == curtainId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -78,7 +112,12 @@
     {
         // For example, insertTime 100,000,000 with forwardTime 10,000,000 gives start 90,000,000
         // and end 140,000,000.
-        timeCurtainList.Add(new TimeCurtain(insertTime-forwardTime, GetCurtainId(curtainName), insertTime + 50000000 - forwardTime));
+        TimeCurtain timeCurtain = new TimeCurtain(insertTime - forwardTime, GetCurtainId(curtainName));
+        // Goes after entries with the same start, and never among those that have already started.
+        int index = timeCurtainList.Count;
+        while (index > startIndex && timeCurtainList[index - 1].StartTime > timeCurtain.StartTime)
+            index--;
+        timeCurtainList.Insert(index, timeCurtain);
     }
 
     /// <summary>
@@ -101,27 +140,26 @@
 
     private struct TimeCurtain
     {
-        public TimeCurtain(long insertTime, int curtainId, long endTime)
+        public TimeCurtain(long startTime, int curtainId)
         {
-            this.insertTime = insertTime;
+            this.startTime = startTime;
             this.curtainId = curtainId;
-            this.endTime = endTime;
         }
 
-        private long insertTime;
-        public long InsertTime
+        private long startTime;
+        public long StartTime
         {
-            get { return insertTime; }
+            get { return startTime; }
         }
         private int curtainId;
         public int CurtainId
         {
             get { return curtainId; }
         }
-        private long endTime;
+        // Derived from the start, so entries sorted by start are sorted by end as well.
         public long EndTime
         {
-            get { return endTime; }
+            get { return startTime + fallTicks; }
         }
     }
 }
